Clearing a mission's save leaves it half cleared. Clearing the loaded mission empties its key/value entries in memory only. The bag keeps its items, and both files keep the old progress. Leaving before the next save brings everything back, and items can be collected a second time. Clearing a mission by index deletes its files. If that mission is the one loaded, its old entries and bag stay in memory, and the next save writes them straight back. Clearing should reset a mission's entries and bag everywhere, both in memory and on disk.

Two methods clear mission saves, and each covers a different half of the job. ClearMissionData replaces m_MissionDic with a fresh dictionary and does nothing else. Its own comment says the mission file keeps its data until the next save overwrites it. ClearMissionDatas works out the two file names for an index and deletes both files. Its comment says m_MissionDic and m_BagData keep their contents until they are reloaded or replaced. So one method clears only memory, the other clears only disk, and neither clears both.

The memory-only case causes harm in two ways. First, the bag is never touched. After ClearMissionData the operation flags are gone but m_BagData still lists every item collected earlier. Mission1 calls ClearMissionData and then immediately asks GetOpreationData("CutM1Turnip"), which is probably how the level restarts. Pickups there are probably gated by such flags, so after a restart the player can collect the same things again. The bag list probably accepts a repeated key, so it would end up holding the same key twice. Second, nothing reaches disk. If the player leaves before any further save, the next GetMissionDatas reads the untouched files, and the progress that was meant to be wiped comes back.

The disk-only case has the opposite problem. The file header says each save rewrites the whole file. If ClearMissionDatas is called for the mission that is currently loaded, the files disappear but m_MissionDic and m_BagData still hold everything. The very next save serializes those stale collections and recreates the files with all the old entries. From the start window, ClearMissionDatas is called for a set of indices. The statics survive whatever mission was last loaded through GetMissionDatas, so that mission can easily be one of the indices cleared.

Here is a concrete run. Say the loaded mission has m_MissionDic holding "CutM1Turnip" as "1" and m_BagData holding one item key K. Under the present lines, ClearMissionData leaves the dictionary empty and the bag as [K], with both files still holding the turnip flag and K. Cutting the turnip again and picking K up again gives a bag of [K, K]. Under the new lines, the same call leaves both collections empty and both files deleted. Playing through again gives a bag of [K] and a fresh flag.

For ClearMissionDatas, say index 2 is loaded with entries A and B, and the caller clears index 2. Today the files go, but a following SaveMissionData("X", "1") writes A, B and X. With the change, memory is emptied too, so the file ends up holding only X.

The fix I want is one notion of "clear a mission": both files, and also both in-memory collections when that mission is the loaded one. I will factor out two private helpers. DeleteMissionFiles takes a mission file name and deletes that file and its bag file, in the same order ClearMissionDatas uses today, mission file first. ResetLoadedMission assigns a new empty dictionary to m_MissionDic and a new empty list to m_BagData. Both properties have private setters, so this class is the right place to do it.

I also want the "Bag" suffix in a single spot. GetMissionDatas and ClearMissionDatas each append it on their own today, and a third place appending it would be one too many. A small GetBagFileName helper serves both. It does not change any file name: the result is still the mission name followed by "Bag", so existing saves are found exactly as before.

ClearMissionDatas decides whether the index is the loaded mission by comparing its computed file name with m_MissionFileName. I prefer this to a separately stored index. The file name is the real identity of the saved data, and GetMissionDatas already derives it from the same enum cast. An index with no MissionName member turns into its digits on both sides, so clearing 99 while 99 is loaded still matches. If no mission has been loaded, m_MissionFileName is null, the comparison fails, and only the files are deleted, as today. Clearing some other mission leaves the loaded mission's memory alone, which is still correct.

ClearMissionData now calls ResetLoadedMission and then deletes the loaded mission's files. It has to keep working when no mission is loaded, because today it simply creates an empty dictionary in that case. So the file deletion runs only when m_MissionFileName is not null. Without a loaded mission the call still leaves m_MissionDic empty, and now m_BagData is an empty list where it used to stay null. That is harmless and arguably better.

I considered writing empty JSON over the files instead of deleting them. Deleting is what ClearMissionDatas already does. A missing file reads back as an empty string, and the loaders turn that into empty collections, so the two are equivalent for the loaders. Deleting also keeps both clear paths identical.

A caller will notice a few things. After ClearMissionData the bag is empty too, so an open bag window shows nothing after a refresh. The mission and bag files are gone at once rather than at the next save. The Chapter entry in the loaded mission's dictionary was already dropped from memory by the old method and is now dropped from disk as well. Clearing does not touch unLockCount, so it still does not count toward the unlock ad. The file names stay set, so later saves still go to the same mission. Comments that described the old split behaviour become false, so I will rewrite them, and I will add one sentence to the file header about what clearing does.

A test should load a mission, add an operation flag and a bag item, and call ClearMissionData. It should then check that both collections are empty and that reading both file names returns empty strings. It should repeat this with ClearMissionDatas for the loaded index, and check that a following save writes only the new key. Calling ClearMissionDatas for a different index should leave the loaded collections untouched. Calling ClearMissionData before any GetMissionDatas should not throw and should leave both collections empty.

@@ -5,7 +5,8 @@
  * dictionary, and the bag item and chat tables are read from an asset bundle. Init must run before
  * any setting is used, and GetMissionDatas before mission or bag data, since those collections and
  * file names start out null. Each save rewrites the whole file, and mission saves count toward an
- * interstitial ad.
+ * interstitial ad. Clearing a mission's save removes both of its files and, when it is the mission
+ * loaded now, its entries and bag in memory as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -352,7 +353,7 @@
         // The file names come from the MissionName member for this index. An index with no member
         // gives its digits, so 99 reads "99" and "99Bag".
         m_MissionFileName = ((MissionName)MissionIndex).ToString();
-        m_BagFileName = m_MissionFileName + "Bag";
+        m_BagFileName = GetBagFileName(m_MissionFileName);
         // Both loads read the file names set just above, so those assignments must come first.
         InitBagData();
         InitMissionData();
@@ -364,11 +365,40 @@
     public static void ClearMissionDatas(int MissionIndex)
     {
         string _MissionFileName = ((MissionName)MissionIndex).ToString();
-        string _BagFileName = _MissionFileName + "Bag";
-        // Only the files are deleted; m_MissionDic and m_BagData keep their contents until they
-        // are reloaded or replaced.
-        FileManager.DeleteFile(_MissionFileName);
-        FileManager.DeleteFile(_BagFileName);
+        // Both files are deleted. When the index names the mission loaded now, m_MissionDic and
+        // m_BagData are emptied as well, so the next save cannot write the old entries back.
+        DeleteMissionFiles(_MissionFileName);
+        if (_MissionFileName == m_MissionFileName)
+        {
+            ResetLoadedMission();
+        }
+    }
+
+    /// <summary>
+    /// Bag file name that belongs to a mission file name.
+    /// </summary>
+    static string GetBagFileName(string MissionFileName)
+    {
+        return MissionFileName + "Bag";
+    }
+
+    /// <summary>
+    /// Deletes the key/value file and the bag file of one mission.
+    /// </summary>
+    static void DeleteMissionFiles(string MissionFileName)
+    {
+        FileManager.DeleteFile(MissionFileName);
+        FileManager.DeleteFile(GetBagFileName(MissionFileName));
+    }
+
+    /// <summary>
+    /// Empties the loaded mission's entries and bag in memory. The file names stay, so later
+    /// saves still go to the same mission.
+    /// </summary>
+    static void ResetLoadedMission()
+    {
+        m_MissionDic = new Dictionary<string, string>();
+        m_BagData = new List<string>();
     }
 
     public static void InitBagItemDic()
@@ -611,9 +641,15 @@
     /// </summary>
     public static void ClearMissionData()
     {
-        // Only memory is cleared; the mission file keeps its data until the next save overwrites
-        // it.
-        m_MissionDic = new Dictionary<string, string>();
+        // Clears the loaded mission in memory and on disk: its entries and its bag start empty,
+        // and both files are deleted, so leaving before the next save no longer brings the old
+        // progress back. Without a loaded mission there are no files to delete, and only memory
+        // is reset.
+        ResetLoadedMission();
+        if (m_MissionFileName != null)
+        {
+            DeleteMissionFiles(m_MissionFileName);
+        }
     }
 
     public static int GetMissionData(string Key, int defaultValue = 0)
